GetEncryptSK only reads the recipient certificate file correctly when it is PEM text. A binary DER certificate file (the usual .cer export) is read as text, so the control receives garbled characters instead of base64. Recipient certificate files should be accepted in either form, with PEM files and the container branch working exactly as today.

When szFilePath names an existing file, GetEncryptSK reads it with File.ReadAllText and strips the two string-table markers that frame a PEM block. What is left goes to ReadCertValue, whose reply picks the ServerVersion value, and then to EncryptSessionKey as the recipient certificate. This only works if the file is already base64 text. A DER file is raw ASN.1 bytes. ReadAllText decodes those bytes as text, so invalid sequences become replacement characters, neither marker is found, and the control gets a meaningless string. The attribute read, the ServerVersion choice and the session-key wrap all rest on that string.

I want one small private reader that returns base64 certificate text for either file form, and GetEncryptSK's file branch should call it in place of the inline ReadAllText line. I keep it out of the container branch, because that branch never touches a file. I also leave GetDecryptSK alone, since it has no file path. I considered trying to base64-decode the text and falling back on failure. That is fragile, because DER bytes can sometimes pass as text. Looking at the first bytes is simpler and exact enough. Every X.509 certificate in DER starts with an ASN.1 SEQUENCE tag, 0x30. Because a certificate is longer than 127 bytes, the next byte is a long-form length byte of 0x80 or more. ASCII text such as PEM or bare base64 can have '0' as its first byte, but never a second byte of 0x80 or above. So the test is: length above 1, first byte 0x30, second byte at least 0x80. When it holds, the bytes go through Convert.ToBase64String. Otherwise the old ReadAllText-and-Replace expression runs unchanged, with the same two string-table markers, so PEM handling stays as it is, line breaks included.

Here are two examples. First, a PEM file starting with "-----BEGIN": its first byte is 0x2D, so it takes the text path and yields the same string as today. Second, a DER file starting 30 82 05 1A. Today ReadAllText turns its bytes into mojibake. With the change it becomes one unbroken base64 string starting "MIIF", which is what the container branch already supplies for a stored certificate.

Edge cases: a one-byte or empty file goes to the text path as before. A UTF-8 file with a byte-order mark starts with 0xEF, so it also stays on the text path, and ReadAllText still handles the mark. A DER file carries no markers, so there is nothing to strip. The file is read twice on the text path, once as bytes and once as text. I accept that, because it keeps ReadAllText's encoding detection identical to today. The log call, the ServerVersion choice and the rest of the flow are untouched. I need to correct the method comment that says the certificate comes from a PEM file. The comment about markers and line breaks moves into the reader, where it stays true.

A test should check three cases. A DER file must yield the same base64 text that Convert.ToBase64String gives for its bytes. A PEM file must yield exactly what the old expression produced. A bare base64 text file starting with "MII" must pass through as text.

@@ -354,16 +354,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string GetEncryptSK(string domainCer, string szFilePath)
         {
-            // Takes the recipient certificate from a PEM file when szFilePath names an existing
-            // file, otherwise from the user's selected container; both branches then set
+            // Takes the recipient certificate from a PEM or DER file when szFilePath names an
+            // existing file, otherwise from the user's selected container; both branches then set
             // ServerVersion from that certificate, wrap domainCer with it and show the control's
             // status code.
             if (File.Exists(szFilePath))
             {
                 WriteWebLog(StringTable.StringTable.AxCC7KspBA(361316)/*"路径"*/);
-                // Only the header and footer markers are removed; line breaks and surrounding
-                // whitespace stay in the text handed to the control.
-                string gjgwcert = File.ReadAllText(szFilePath).Replace(StringTable.StringTable.AxCC7KspBA(7252)/*"-----BEGIN CERTIFICATE-----"*/, "").Replace(StringTable.StringTable.AxCC7KspBA(7310)/*"-----END CERTIFICATE-----"*/, "");
+                string gjgwcert = ReadRecipientCertFile(szFilePath);
                 // The attribute read here chooses the ServerVersion value: a match with the fixed
                 // table value sends 1026, and any other reply sends 8194.
                 string gjgwcert1 = ReadCertValue(gjgwcert, StringTable.StringTable.AxCC7KspBA(348796)/*"SignCert"*/);
@@ -446,6 +444,23 @@
             // As in GetEncryptSK, the status code is shown in a modal box on every call.
             MessageBox.Show(StringTable.StringTable.AxCC7KspBA(361468)/*"签名报错，错误代码：" */+ k2.ToString());
             return k.ToString();
+        }
+
+        //读取接收方证书文件，支持PEM文本和DER二进制两种格式
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string ReadRecipientCertFile(string szFilePath)
+        {
+            byte[] raw = File.ReadAllBytes(szFilePath);
+            // A DER certificate starts with an ASN.1 SEQUENCE byte followed by a long-form length
+            // byte; ASCII text never has a byte of 0x80 or above in second place, so such a file
+            // is handed on as one unbroken base64 string.
+            if (raw.Length > 1 && raw[0] == 0x30 && raw[1] >= 0x80)
+            {
+                return Convert.ToBase64String(raw);
+            }
+            // Any other file is read as text: only the header and footer markers are removed;
+            // line breaks and surrounding whitespace stay in the text handed to the control.
+            return File.ReadAllText(szFilePath).Replace(StringTable.StringTable.AxCC7KspBA(7252)/*"-----BEGIN CERTIFICATE-----"*/, "").Replace(StringTable.StringTable.AxCC7KspBA(7310)/*"-----END CERTIFICATE-----"*/, "");
         }
         #endregion
 
